Drawing the preview tetrahedron borrows two texture units from the graphics engine, but hands them back only if every step up to the end of the draw succeeds. If an exception interrupts it, including a failure to obtain the second unit, borrowed units are never returned and later draws have fewer to work with. Borrowed units should always go back, with the original exception still reaching the caller.

DrawTetrahedron takes two units with consecutive GetTextureUnit calls, uses them for the faceVertices and faceOffsets samplers, and calls ReleaseTextureUnit for each after DrawElements. Nothing protects the stretch in between, so the release depends on straight-line execution. Ordinary GL errors only set a flag and don't disturb this, but a managed exception does: a binding that fails to resolve an entry point, or the engine refusing a unit. I still have to check how GetTextureUnit behaves when it has none left; throwing is probably one of its outcomes, and that is the moment when losing another unit hurts most.

The engine passes itself in as graphicsEngine when it calls this method, so the units belong to an object that outlives the call. A leak here is therefore not confined to one failed preview. The cure is a finally block that returns whatever was actually borrowed. The second borrow has to sit inside the protected region as well, otherwise a failure there still strands the first unit. I start offsetBufferTexture at zero to mean "not borrowed yet". That is safe because the values are TEXTUREn enums, and TEXTURE0 itself is 33984, so zero can never be a real unit.

Two nested try blocks would also work, but they would naturally release the second unit before the first. Today the first goes back first, and if the engine reuses units in the order they return, swapping that could change which ones the next draw receives. A single finally keeps the present order. Rather than indent the whole sampler, lighting and draw section inside the try, I move it into a private method taking the shader and the two units. The GL calls then keep their sequence, and the borrowing and returning can be read together in a few lines.

Take an engine that lends TEXTURE2 and TEXTURE3. On a successful draw the samplers receive 2 and 3, and both units are released in that order, now as before. If the second GetTextureUnit throws after TEXTURE2 was lent, the present lines leave without releasing anything; the new ones release TEXTURE2, skip the second release because offsetBufferTexture is still zero, and let the exception carry on. If something throws while the samplers are being bound, today neither unit returns, whereas afterwards both do. If the very first borrow fails there is nothing to return, so it stays outside the try.

I add no catch, because this method cannot repair a failed draw and swallowing the exception would hide it. The public signature stays as it is. A test should use an engine that counts borrows and releases, and pin three cases: a normal draw, a failure on the second borrow, and a failure during the draw. In each, every lent unit comes back exactly once, and in the failing cases the same exception reaches the caller.

@@ -203,12 +203,32 @@
             location = gl.GetUniformLocation(shader, "polyMaterial");
             gl.Uniform4f(location, (float)material.Ambient, (float)material.Diffuse, (float)material.Specular, material.Focus);
 
-            // The returned values are TEXTUREn enums; subtracting TEXTURE0 gives the unit index
-            // the samplers expect.
             uint vertexBufferTexture = graphicsEngine.GetTextureUnit();
-            uint offsetBufferTexture = graphicsEngine.GetTextureUnit();
-
-            location = gl.GetUniformLocation(shader, "faceVertices");
+            // Zero is no TEXTUREn value, so it marks the second unit as not borrowed yet.
+            uint offsetBufferTexture = 0;
+            try
+            {
+                offsetBufferTexture = graphicsEngine.GetTextureUnit();
+                DrawWithTextureUnits(shader, vertexBufferTexture, offsetBufferTexture);
+            }
+            finally
+            {
+                // Every borrowed unit goes back to the engine, even when the draw fails.
+                graphicsEngine.ReleaseTextureUnit(vertexBufferTexture);
+                if (offsetBufferTexture != 0)
+                    graphicsEngine.ReleaseTextureUnit(offsetBufferTexture);
+            }
+        }
+
+        /// <summary>
+        /// Binds the buffer textures to the two borrowed units, sets the lighting uniforms and
+        /// issues the draw. The caller keeps ownership of both units.
+        /// </summary>
+        private void DrawWithTextureUnits(UInt32 shader, UInt32 vertexBufferTexture, UInt32 offsetBufferTexture)
+        {
+            // The units are TEXTUREn enums; subtracting TEXTURE0 gives the unit index the
+            // samplers expect.
+            int location = gl.GetUniformLocation(shader, "faceVertices");
             gl.ActiveTexture(vertexBufferTexture);
             gl.BindTexture(gl.TEXTURE_BUFFER, VertexBufferTexture);
             gl.Uniform1i(location, (int)(vertexBufferTexture - gl.TEXTURE0));
@@ -239,10 +259,6 @@
             // Culling is off so that faces of either winding are drawn.
             gl.Disable(gl.CULL_FACE);
             gl.DrawElements(gl.TRIANGLES, 36, gl.UNSIGNED_INT, IntPtr.Zero);
-
-            // Both units go back to the engine once the draw has been issued.
-            graphicsEngine.ReleaseTextureUnit(vertexBufferTexture);
-            graphicsEngine.ReleaseTextureUnit(offsetBufferTexture);
         }
     }
 }
